An error report can be identified today only by an opaque fingerprint or by the long multi-line key behind it. Please offer a short, readable title for an error, giving the exception and its inner causes without namespaces, so people can recognise a report at a glance. Existing fingerprints and keys must stay identical.

The key ends up as one string: the exception types joined with " > ", a newline, then either the frames or the normalised message. That suits hashing but not a list that someone reads. The first line already holds what a person wants, yet it carries full namespaces, and a caller who wanted it would have to know how the key is laid out.

I want the title to sit next to the return statement that builds the key and to be derived from that key. Picking the types out of the raw text a second time would risk a title that disagrees with the fingerprint. Changing the key itself to short names is not an option, since fingerprints already saved would probably stop matching. So ChiaveErrore stays untouched and the title only reads its first line.

Take types System.InvalidOperationException and System.ComponentModel.Win32Exception (5). The key's first line is "System.InvalidOperationException > System.ComponentModel.Win32Exception (5)", and the title becomes "InvalidOperationException > Win32Exception (5)". The code in parentheses survives because only the dotted prefix goes. The prefix is dropped only when a letter or underscore follows the dot. The type pattern accepts dots anywhere after the first character, so a cause opening with "Error." yields that very text as its type; cutting blindly at the last dot would leave nothing, whereas this keeps "Error.".

A cause whose type is not recognised can leave an empty entry between separators, so empty entries are skipped rather than shown as a dangling " > ". When the text has no exception line, the key starts with "testo|"; the title drops that marker and returns the rest, which for empty input should be an empty string. That text may be longish, and I leave shortening it to whoever displays it. Tests should pin the two-type example, the empty cause, the trailing dot, plain text and null, plus an unchanged key for the same inputs.

@@ -34,6 +34,9 @@
     // Il tipo dell'eccezione e, se c'è, il codice fra parentesi dopo il nome.
     private static readonly Regex Tipo = new(
         "^([A-Za-z_]" + W.TrimEnd(']') + @".`]*)" + S + @"*(?:\((0x[0-9A-Fa-f]+|-?[0-9]+)\))?");
+    // Lo spazio dei nomi davanti al tipo; un punto finale senza un nome dopo non conta.
+    private static readonly Regex SpazioDeiNomi = new(
+        "^(?:" + W.TrimEnd(']') + @"`]+\.)+(?=[A-Za-z_])");
 
     // Una riga che comincia con un nome (anche qualificato col punto) che finisce in Exception o Error.
     private static readonly Regex RigaEccezione = new(
@@ -122,5 +125,20 @@
         return string.Join(" > ", tipi) + "\n" + (frame.Count > 0 ? string.Join("\n", frame) : Normalizza(msg));
     }
 
+    /// <summary>Un titolo leggibile per l'errore: il tipo dell'eccezione e quelli delle cause interne,
+    /// senza spazio dei nomi. Senza una riga di eccezione, il testo normalizzato. Viene dalla stessa
+    /// chiave dell'impronta, quindi la stessa impronta ha sempre lo stesso titolo.</summary>
+    public static string Titolo(string? dettaglio)
+    {
+        const string soloTesto = "testo|";
+        var riga = ChiaveErrore(dettaglio).Split('\n')[0];
+        if (riga.StartsWith(soloTesto, StringComparison.Ordinal)) return riga[soloTesto.Length..];
+
+        // Una causa interna di tipo non riconosciuto lascia un posto vuoto: nel titolo si salta.
+        var nomi = riga.Split(" > ", StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => SpazioDeiNomi.Replace(t, ""));
+        return string.Join(" > ", nomi);
+    }
+
     private static string NormalizzaFrame(string f) => Normalizza(FileERiga.Replace(f ?? "", ""));
 }
